When the pirate is asked which ship to board, the panel gives no sign that time is running out. The allowed seconds pass silently, and then the panel closes with a refusal. Let the panel show the whole seconds left to answer on a text label that a scene may assign, counting down to one and disappearing when the panel closes. Scenes that assign no label must show nothing new and keep working. If the question is put again while the panel is still open, only the newest time limit should count, so the number shown is always true.

Show receives the time limit as an int called timeout, and the only thing it does with it is arm Invoke on Cancel. The comment above that call says the timeout sends a refusal just as a button press would. So the limit has a real effect on the player's turn, yet no field of the panel holds or displays it. A pirate who is still weighing two ships loses the choice with no warning, and that is the gap to close.

The number is already in hand at the right moment, so the panel can do this alone. MNL_MainGame calls Show with a position, a ship list and a timeout, and that signature can stay as it is. What is missing is somewhere to draw the number and something to update it each second. A public Text field matches the way the panel already takes its views from the scene, and UnityEngine.UI is where that type lives.

The label has to be optional. Existing scenes have nothing assigned to such a field, so reading it blindly would throw as soon as the pirate is asked. With no label I want no ticks armed at all, which leaves such a scene with just its Cancel timer. Somebody still has to place a label in the scene and assign it before players see a countdown; the code only makes that possible.

For the ticking I considered having each tick arm the next one a second later. Each link would then start from the frame in which the previous one ran, and the small delays would add up, so the label could still read 1 or 2 when Cancel arrives. Reading the clock in Update would avoid that but runs every frame for a number that changes once a second. Arming one Invoke per second up front, all measured from the same call to Show as the Cancel timer, keeps the label in step and uses the mechanism already there. The cost is a few pending calls, which one CancelInvoke by name clears together.

Take a timeout of 10. Today the panel opens, nothing visible changes, and Cancel runs at ten seconds. With the countdown, the label reads 10 at once, ticks at seconds 1 to 9 bring it from 9 down to 1, and Cancel still runs at ten seconds. No tick is armed for second 10, because it would compete with Cancel in the same frame to show a zero nobody needs. A timeout of 1 shows 1 and arms no tick. For zero or less there is no second to count, so the label stays hidden while Cancel is armed exactly as now.

A countdown also makes a promise that the present timer does not always keep. Show arms Cancel without clearing an earlier one. If it is called with 30 and then again with 30 twenty seconds later while the panel is open, the first timer fires ten seconds into the second question, when the label would read about 20. Clearing the pending Cancel before arming the new one gives the second question its full 30 seconds. A caller that repeats Show can notice this, so the request says it openly. Whether the game ever does so without a Dismiss in between still has to be checked.

Closing needs care too. Dismiss hides the panel and cancels the Cancel timer, but ticks left behind would go on lowering the count and would spoil the next question. Dismiss therefore has to drop them as well and hide the label, which matters if a scene places it outside the panel. Starting a countdown does the same clean-up first, so a repeated Show never has two sets of ticks running. Dismiss may be called before any Show, and that is harmless, since cancelling nothing does nothing.

A test should pin down that with a label and a timeout of 3 the text goes 3, 2, 1 before Cancel runs, that Dismiss hides the label and leaves no tick pending, and that a second Show restarts both the number and the limit. Another should open the panel without a label and confirm that only the Cancel timer is armed.

@@ -2,6 +2,7 @@
  * Asks the pirate which ship to board. Show lists the given ships, each drawn in the
  * PirateBoardShip view indexed by its goods id, and arms a timer that calls Cancel. Onclick marks
  * one goods id, and Confirm or Cancel reports the choice for currentPosition and closes.
+ * If countdownText is assigned, it shows the whole seconds left before the timer runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		public PirateBoardShip[] pirateBoardShip;
 		int currentPosition;
 		int selectedIndex=-1;
+		// Optional label for the seconds left to answer. With none assigned no countdown is shown.
+		public Text countdownText;
+		int secondsLeft;
 		public void Show(int position,List<Ship> ships,int timeout)
 		{
 			
@@ -41,8 +45,11 @@
 				pirateBoardShip[ship.GetGoods().id].Show(ship);
 			}
 			gameObject.SetActive (true);
+			// If the panel was still open, its earlier timer is dropped so only the new time counts.
+			CancelInvoke ("Cancel");
 			// On timeout Cancel runs and sends a refusal, just as a button press would.
 			Invoke ("Cancel", timeout);
+			StartCountdown (timeout);
 
 		}
 		public void Onclick(int index)
@@ -98,6 +105,36 @@
 		{
 			gameObject.SetActive (false);
 			CancelInvoke ("Cancel");
+			StopCountdown ();
+		}
+		// Puts the full time on the label and arms one tick for each later second. All ticks are
+		// timed from this call, like the Cancel timer, so the label does not drift away from it.
+		private void StartCountdown(int timeout)
+		{
+			StopCountdown ();
+			if (countdownText == null || timeout <= 0) {
+				return;
+			}
+			secondsLeft = timeout;
+			countdownText.text = secondsLeft.ToString ();
+			countdownText.gameObject.SetActive (true);
+			// The last tick shows 1. After that second Cancel closes the panel.
+			for (int i = 1; i < timeout; i++) {
+				Invoke ("CountdownTick", i);
+			}
+		}
+		private void CountdownTick()
+		{
+			secondsLeft--;
+			countdownText.text = secondsLeft.ToString ();
+		}
+		private void StopCountdown()
+		{
+			// This drops every pending tick, not just the next one.
+			CancelInvoke ("CountdownTick");
+			if (countdownText != null) {
+				countdownText.gameObject.SetActive (false);
+			}
 		}
 	}
 }
